When a task start line carries more than the task name, everything after the first word is dropped and never reaches the viewer. Show that extra text in the entry's body so readers can see what the task was started with. Entries with only a name should look as they do now.

The constructor splits the text on spaces, takes the first piece as taskName, and then overwrites this.text with it. Nothing in the class holds on to the other words, so for "Load a b" the "a b" is gone once the object is built. The body is assembled from contextValues alone, and with no pairs it is empty even though HasBody is true, which is an odd result for a line that did have more to say.

I could leave this.text as the full line, but that would change the display text, which is deliberately just the name. Putting the words into contextValues under an invented key is no better, since it would list them as a parameter and could collide with a real name. A separate field, shown on its own line at the top of the body, keeps both existing meanings intact. I take it as whatever follows taskName, trimmed at the ends, so spacing inside it survives, which rejoining the split pieces without empty entries would lose.

With "Load a b" followed by x=5, the body today is the "Parameters: " heading and then the tabbed "x = 5". It becomes "Details: a b" on the first line with those same two lines beneath. With "Load a b" and no pairs, the body goes from empty to "Details: a b" with no trailing newline, because the separator is written only when contextValues has entries. LogLine constructs the object and calls ReadLines afterwards, so that count has to be checked when the body is requested and not in the constructor.

Plain "Load", "Load " and empty text all leave an empty detail, so their bodies stay as they are. Text with a leading space still gets an empty name, but its words now appear in the body. Tests should pin the detail with and without pairs, and the name-only case. The drawing code probably sizes the entry from the body text; that still has to be checked with a long detail.

@@ -1,6 +1,7 @@
 /*
- * Represents a log line that marks the start of a task. The constructor keeps only the first
- * space-separated word of the text as the task name and display text. ReadLines then consumes the
+ * Represents a log line that marks the start of a task. The constructor takes the first
+ * space-separated word of the text as the task name and display text, and keeps the rest as a
+ * detail that BodyText shows on its first line. ReadLines then consumes the
  * tab-indented name=value lines that follow it in the stream, which BodyText lists under a "Return
  * Values" or "Parameters" heading. GetWorkItem records the task as active in the shared LogInfo,
  * and DrawType paints a rounded box behind the type area.
@@ -18,6 +19,7 @@
     public class LogTaskStart : LogLine
     {
         string taskName;
+        string taskDetail;
         Dictionary<string, string> contextValues;
         
         public LogTaskStart(DateTime timeStamp, int LogLevel, string type, string text)
@@ -27,6 +29,8 @@
             // name is then empty.
             string[] sNames=text.Split(' ');
             taskName = sNames[0];
+            // Whatever follows the name, so "Load a b" keeps "a b"; empty when there is only a name.
+            taskDetail = text.Substring(taskName.Length).Trim();
             this.text = taskName;
             contextValues = new Dictionary<string, string>();
         }
@@ -76,8 +80,19 @@
                 StringBuilder sb = new StringBuilder();
                 // Set to true once the heading has been written, so every later pair is preceded
                 // by a newline: pairs a=1 and b=2 give "Parameters: \n\ta = 1\n\tb = 2". With no
-                // pairs the result is empty, even though HasBody is true.
+                // pairs and no detail the result is empty, even though HasBody is true.
                 bool first=false;
+
+                // The detail gets its own line above the heading: "Load a b" with x=5 gives
+                // "Details: a b\nParameters: \n\tx = 5".
+                if (taskDetail.Length > 0)
+                {
+                    sb.Append("Details: " + taskDetail);
+                    if (contextValues.Count > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                }
                  
                 foreach(KeyValuePair<string, string> item in contextValues)
 				{
